Converting separation colours to RGB runs once per pixel or fill, and every call does two dictionary lookups for a cached tint. Long runs of the same tint, common in images and repeated fills, still hash each time. Repeated tints should convert with less per-call work and identical results.

ConvertToRgb is the per-pixel path for separation colours. On entry it calls rgbStore.ContainsKey with color[colorOffset] and then reads rgbStore[color[colorOffset]], so a cache hit hashes the same double twice. It also reads color[colorOffset] from the array four separate times. Image data and repeated fill operations usually feed the same tint many times in a row. In that case even one hash and bucket probe per call is avoidable work, because the answer is the same as last time.

I want two layers. The first is a check against the most recently converted tint, a plain double comparison with no hashing at all. The second, used when that check fails, is a single TryGetValue instead of ContainsKey followed by the indexer. I considered only switching to TryGetValue, which removes one lookup. But the most common pattern here is a run of identical tints, and a last-value check turns those hits into a comparison and three byte copies. The extra state is two private fields, lastTint and lastRgb. Both are updated on a dictionary hit and after a fresh computation, so the last entry always points at a byte array that is also stored in rgbStore. The cached bytes and the bytes written to rgb therefore stay exactly as they are now.

There are a few edge cases. lastRgb starts as null, and the fast path is guarded on it, so the default lastTint of 0 can never produce a false hit before anything has been computed. A NaN tint never satisfies ==, so it falls through to the dictionary, which already treats NaN as equal to itself through Equals. NaN therefore behaves exactly as it does today. The dictionary never stores null values, which makes a null rgbColors after the lookups a reliable miss signal. The last entry goes stale when TintTransform or AlternateColorSpace changes, in exactly the same way the dictionary already does, so that behaviour is unchanged.

Take tints 0.25, 0.25, 0.5. Today that sequence gives three misses or hits with two lookups per hit, and the function is evaluated for 0.25 and 0.5. With the new lines the second 0.25 is served from lastRgb without hashing, and 0.5 misses both layers and is evaluated once. A test should check that alternating tints such as 0.25, 0.5, 0.25 return the same RGB bytes as the first conversion of each tint.

@@ -29,6 +29,12 @@
 		/// entries.
 		/// </summary>
 		private Dictionary<double, byte[]> rgbStore;
+		/// <summary>
+		/// The most recently converted tint and its RGB bytes, checked before the dictionary so
+		/// runs of the same tint skip hashing. lastRgb is null until the first conversion.
+		/// </summary>
+		private double lastTint;
+		private byte[] lastRgb;
 
 		#endregion
 
@@ -183,26 +189,38 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			byte[] rgbColors;
+			double tint = color[colorOffset];
+			byte[] rgbColors = null;
 			// On a repeated tint, for example 0.25 twice, the second call copies the cached bytes
-			// and skips evaluating the function.
-			if (rgbStore.ContainsKey(color[colorOffset]))
-			{
-				rgbColors = rgbStore[color[colorOffset]];
+			// and skips evaluating the function. The same tint as the previous call is served
+			// without hashing; other cached tints need a single dictionary lookup.
+			if (lastRgb != null && tint == lastTint)
+			{
+				rgbColors = lastRgb;
+			}
+			else if (rgbStore.TryGetValue(tint, out rgbColors))
+			{
+				lastTint = tint;
+				lastRgb = rgbColors;
+			}
+			if (rgbColors != null)
+			{
 				rgb[rgbOffset] = rgbColors[0];
 				rgb[rgbOffset + 1] = rgbColors[1];
 				rgb[rgbOffset + 2] = rgbColors[2];
 				return;
 			}
 			byte[] rgbColors2 = new byte[3];
-			double[] tempColorValues = tintTransform.Calculate(new double[] { color[colorOffset] });
+			double[] tempColorValues = tintTransform.Calculate(new double[] { tint });
 			// The alternate writes straight into the caller's buffer, and those bytes are then
 			// copied into a fresh array for the cache.
 			alternateColorSpace.ConvertToRgb(tempColorValues, 0, rgb, rgbOffset);
 			rgbColors2[0] = rgb[rgbOffset];
 			rgbColors2[1] = rgb[rgbOffset + 1];
 			rgbColors2[2] = rgb[rgbOffset + 2];
-			rgbStore[color[colorOffset]] = rgbColors2;
+			rgbStore[tint] = rgbColors2;
+			lastTint = tint;
+			lastRgb = rgbColors2;
 		}
 
 		internal override void ConvertToDeviceColor(double[] colorValues, int colorOffset, double[] grayValues, int grayOffset)
